A product that ships for several IDEs can only ask its product info for the settings folder of the IDE it is running in. The common parent of those folders exists on disk, but nothing exposes it, so a setting meant for every IDE variant has to be duplicated or its location worked out by hand from the naming rules. Let code obtain the folder shared by all IDE variants, and locate an existing settings file so that an IDE-specific copy wins over a shared one. Existing settings folders must stay exactly where they are.

The attribute does two jobs. It carries the product parts as plain values, and it turns them into the place where user settings live. The second job is only half done. ConfigFolderName joins the parts with spaces and then, if IdeSuffix is set, appends it as a subfolder. The comment there says outright that this makes all IDE variants of one product name share a parent folder. That parent is a deliberate part of the layout, yet no member returns it.

The cause is that the joined name lives only in a local variable. It holds the right value just before the IDE suffix is combined with it, and then it is overwritten. ConfigFolderPath builds on the finished result, so it offers only the innermost folder. Anyone who wants the parent has to repeat the joining rules or strip the last path segment from ConfigFolderPath.

Stripping the segment looks tempting, but it is wrong in one case. When IdeSuffix is empty there is no subfolder, so the parent of ConfigFolderPath is the company folder and not the product folder. A caller would have to check IdeSuffix first, which is exactly the knowledge this class ought to keep to itself. Repeating the join elsewhere is worse, because the two copies would sooner or later disagree about order or about skipped parts.

So I split the name at the point where it already divides. SharedConfigFolderName takes over the joining of the parts and returns the result before any suffix. ConfigFolderName starts from that value and adds the subfolder under the same condition as today. The joining rule still exists once, and the relation between the two names is stated in code instead of only in a comment.

Take the example from the comment: name "Studio", edition "Pro", build type "Beta" and IDE suffix "X". At present ConfigFolderName gives "Studio Pro Beta\X", and "Studio Pro Beta" on its own cannot be had. After the split, SharedConfigFolderName gives "Studio Pro Beta" and ConfigFolderName still gives "Studio Pro Beta\X". With suffix "Y" the shared name is the same and only the second one changes, which is the property a shared setting needs.

With an empty suffix, the present ConfigFolderName gives "Studio Pro Beta". Under the new lines both names give that value, because the combine step is skipped. The product then has a single settings folder, and I say so in the description of IdeSuffix, since that property decides whether there is one folder or two.

The paths need the same treatment. ConfigFolderPath nests two Path.Combine calls to put the company folder under roaming application data and the product folder under that. A shared path would need the same nesting with a different last segment, so I move it into a private helper, GetUserFolderPath, which takes the folder name. ConfigFolderPath and the new SharedConfigFolderPath each become one call. The root stays Environment.SpecialFolder.ApplicationData, so settings already saved are found where they were.

Exposing the folder alone would leave every reader to decide the order of lookup. The natural order follows from the layout: the subfolder is the more specific place, so a file there should win, and the parent is the fallback. I put that order in GetConfigFolders, which returns the IDE folder followed by the shared one. When IdeSuffix is empty it returns only the shared path, because listing the same folder twice would make a caller that merges settings from every entry apply them twice.

FindConfigFile walks that list and returns the first path for which File.Exists is true, or null when no folder has the file. Suppose "options.xml" exists only in "Studio Pro Beta". With suffix "X" the first candidate is under "Studio Pro Beta\X" and is missing, so the shared path comes back. If the variant later saves its own copy, that copy is returned instead. Today the only folder on offer is the one ending in "X", so a caller looking there finds nothing in the first situation.

Returning null for a missing file suits a lookup better than an exception, since a first start without any settings is normal. I also do not create folders here. The existing properties only compute locations, and reading a location should not leave empty directories behind. A caller that saves picks the IDE path or the shared path explicitly, because the class has no way to know which scope a given setting is meant for.

There is one quirk of the layout to check. The shared folder contains the IDE folders as subfolders, so a lookup for a file that happens to be called "X" could meet a directory of that name. File.Exists is false for a directory, so such a lookup moves on and does not return a folder as if it were a file.

I leave the awkward inputs as they are. A null ProductName with other parts set still yields a leading space, because tidying that would move a folder that may already hold settings. If every part is null, Path.Combine still throws, for the shared path as well as for the IDE one, and the comment about it moves to the helper where the final combine now happens. Giving the class a substitute name would be a separate decision about where such a product keeps its data.

Compatibility is simple. The tracer takes its log folder from ConfigFolderPath when it has the attribute, and another utility reads ProductPrefix; both keep their names and values. The new properties have no setters, so they cannot be assigned in the attribute declaration and add no state to it. The comment on CompanyName names ConfigFolderPath as the user of the constant, which becomes too narrow once two paths go through it, so I reword it.

A test should pin the names first: the four-part example with a suffix, the same without one, and two suffixes giving one shared name. It should check that ConfigFolderPath equals SharedConfigFolderPath combined with the suffix, and that the two are equal when the suffix is empty. For GetConfigFolders the order and the single entry matter. For FindConfigFile, using a product name unique to the test, it should cover a file only in the shared folder, a file in both, and a file in neither.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides information about product.
 	/// </summary>
+	/// <remarks>
+	/// The product parts also define where user settings live: a folder for the current IDE variant
+	/// and, above it, a folder shared by all IDE variants of the product.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly)]
 	public class ProductInfoAttribute : Attribute
 	{
@@ -27,14 +31,15 @@
 		/// </summary>
 		public string CompanyName
 		{
-			// Always the same constant; ConfigFolderPath uses it as the folder directly under the
-			// roaming application data folder.
+			// Always the same constant; all config folder paths use it as the folder directly under
+			// the roaming application data folder.
 			get { return "Devart"; }
 		}
 
 		private string ideSuffix;
 		/// <summary>
-		/// Gets or sets IDE code.
+		/// Gets or sets IDE code. This value may be empty, in that case the product has a single
+		/// config folder.
 		/// </summary>
 		public string IdeSuffix
 		{
@@ -107,15 +112,15 @@
 		}
 
 		/// <summary>
-		/// Gets user config folder for current product.
-		/// </summary>
-		public string ConfigFolderName
+		/// Gets user config folder shared by all IDE variants of current product.
+		/// </summary>
+		public string SharedConfigFolderName
 		{
 			get
 			{
 				// The parts are joined with spaces in a fixed order and empty parts are skipped.
-				// For example, name "Studio", edition "Pro", build type "Beta" and IDE suffix "X"
-				// give "Studio Pro Beta\X". A null ProductName with other parts set leaves a
+				// For example, name "Studio", edition "Pro" and build type "Beta" give
+				// "Studio Pro Beta". A null ProductName with other parts set leaves a
 				// leading space.
 				string name = ProductName;
 				if (!String.IsNullOrEmpty(ProductEdition))
@@ -124,8 +129,22 @@
 					name = String.Format("{0} {1}", name, BuildType);
 				if (!String.IsNullOrEmpty(ProductPrefix))
 					name = String.Format("{0} {1}", name, ProductPrefix);
+
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Gets user config folder for current product.
+		/// </summary>
+		public string ConfigFolderName
+		{
+			get
+			{
 				// The IDE suffix becomes a subfolder rather than a suffix, so all IDE variants of
-				// one product name share a parent folder.
+				// one product name share a parent folder. For example, shared name
+				// "Studio Pro Beta" and IDE suffix "X" give "Studio Pro Beta\X".
+				string name = SharedConfigFolderName;
 				if (!String.IsNullOrEmpty(IdeSuffix))
 					name = Path.Combine(name, IdeSuffix);
 
@@ -140,11 +159,66 @@
 		{
 			get
 			{
-				// Path.Combine throws if ConfigFolderName is null, which happens when every
-				// product part is null.
-				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
-					CompanyName), ConfigFolderName);
-			}
+				return GetUserFolderPath(ConfigFolderName);
+			}
+		}
+
+		/// <summary>
+		/// Gets path of the user's config folder shared by all IDE variants of current product.
+		/// </summary>
+		public string SharedConfigFolderPath
+		{
+			get
+			{
+				return GetUserFolderPath(SharedConfigFolderName);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets folders to look for user settings in, the most specific one first.
+		/// </summary>
+		/// <returns>
+		/// The folder of the current IDE variant followed by the shared one, or only the shared one
+		/// if the IDE suffix is empty.
+		/// </returns>
+		public string[] GetConfigFolders()
+		{
+			// Without the IDE suffix both paths point to the same folder.
+			if (String.IsNullOrEmpty(IdeSuffix))
+				return new string[] { SharedConfigFolderPath };
+
+			return new string[] { ConfigFolderPath, SharedConfigFolderPath };
+		}
+
+		/// <summary>
+		/// Finds existing settings file. A file of the current IDE variant wins over a shared one.
+		/// </summary>
+		/// <param name="fileName">Name of the file, relative to a config folder.</param>
+		/// <returns>Full path of the file, or null if no config folder contains it.</returns>
+		public string FindConfigFile(string fileName)
+		{
+			foreach (string folder in GetConfigFolders())
+			{
+				string path = Path.Combine(folder, fileName);
+				if (File.Exists(path))
+					return path;
+			}
+
+			return null;
+		}
+
+		private string GetUserFolderPath(string folderName)
+		{
+			string companyFolder = Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyName);
+
+			// Path.Combine throws if folderName is null, which happens when every product part
+			// is null.
+			return Path.Combine(companyFolder, folderName);
 		}
 
 		#endregion
